The connection tests spell out the same connect step each time they need one, with a bare null that means the Windows identity explained in only one test. The two refused-connect cases also repeat the whole sequence of opening the server, connecting a fresh client, waiting and unwrapping the failure. Someone changing how these tests connect has to find and alter every copy, and the meaning of the null is easy to miss. Please have each of these steps stated and explained once, with every existing check, exception type and wait limit kept as it is.

Five connects in these tests have the same shape: a TcpConnection calls Connect with server.Address and null. The null carries meaning, because it makes the client connect with the Windows identity, yet only the first of those calls has a comment saying so. At the others a reader sees an unexplained argument and has to guess or go looking. The comment is true, but it sits beside one use instead of beside the thing it explains.

The refused-connect test has a second, larger repetition. Each of its two blocks opens the server, builds a connection on a new bus, starts the connect, waits inside Assert.Throws for an AggregateException and checks the type of the inner exception. Only the server's configuration and the expected exception type differ. The nested assertion is dense, and the comment on why Wait produces an AggregateException sits in the first block only, so the second has to be read with the first in mind.

I want two small private helpers. One starts a connect with the Windows identity and returns the task, so the null and its explanation live together in one place. The other covers the refusal sequence and is generic over the expected exception type, building on the first. It returns the typed exception, because the version case goes on to read its Error property, while the identity case needs nothing beyond the type and can ignore the result.

The first helper could also wait and assert success, which would make the successful call sites shorter still. I prefer to leave the wait outside: a refused connect needs the same start but the opposite expectation, and a helper that asserted success would force the refusal path to keep its own copy of the null. Returning a Task serves both, and Assert.True with the Wait limit stays readable in the tests that expect a connection. The helper takes the connection as a parameter because one test attaches event handlers before connecting, and the tests use different kinds of bus.

Ownership of the server needs some care. The refusal helper opens the server but does not dispose it; the using blocks stay in the test, so the Error check on the version refusal still runs while the server is alive, as it does today. The connect is also still started before Assert.Throws is entered. That matters because an exception thrown directly by Connect, as opposed to one stored in its task, would escape the assertion now and must go on doing so, otherwise the test would become looser.

Take the server built with CompatibilityVersion.VersionNumber + 1. Under the present lines the wait throws an AggregateException whose inner exception must be a JalvoNixServerException, and its Error must be a CompatibilityVersionError. With the helper called for JalvoNixServerException, the same wait and the same exact type check run, and the returned exception goes to the same Error check. For the server with AcceptsWindowsIdentity set to false, the required inner type is ConnectionException before and after. If that connect unexpectedly succeeded, the wait would throw nothing and Assert.Throws would fail in both forms.

A connect that hangs behaves the same too. Task.Wait with a time limit returns false instead of throwing, so a successful-path test fails at Assert.True, and a refusal test fails because no AggregateException arrives. I keep the shared Wait limit in each case, so neither path gains or loses time. Assert.IsType demands the exact type, and I keep it in preference to a check that would accept derived exceptions.

No new case is needed, since the existing tests already exercise both helpers: three successful connects and two refusals. What they have to keep pinning down is the order of the Connected and Disconnected events, the fault after the server is disposed, and the distinct exception type of each refusal. The comment in the first test that mentions the null has to be reworded, because the argument no longer stands beside it; its pointer to the last test remains accurate.

@@ -44,6 +44,28 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a connect to the server. The null second argument makes the client use the
+        /// Windows identity.
+        /// </summary>
+        private static Task ConnectWithWindowsIdentity(TcpConnection connection, ServerHost server)
+        {
+            return connection.Connect(server.Address, null);
+        }
+
+        /// <summary>
+        /// Opens the server, connects a fresh client to it and returns the exception that refuses
+        /// the connect, which must be exactly of the given type.
+        /// </summary>
+        private static TException AssertConnectRefused<TException>(ServerHost server) where TException : Exception
+        {
+            server.Open();
+            Task connect = ConnectWithWindowsIdentity(new TcpConnection(new MessageBus.MessageBus()), server);
+            // Connect returns a task, so Wait wraps the failure in AggregateException.
+            var failure = Assert.Throws<AggregateException>(() => connect.Wait(Wait));
+            return Assert.IsType<TException>(failure.InnerException);
+        }
+
         [Fact]
         public void ConnectsWithTheWindowsIdentityDisconnectsAndRaisesTheEvents()
         {
@@ -54,9 +76,9 @@
             connection.Connected += () => events.Add("Connected");
             connection.Disconnected += () => events.Add("Disconnected");
 
-            // With null as the second argument the client connects with the Windows identity,
-            // which the last test shows a server can refuse.
-            Assert.True(connection.Connect(server.Address, null).Wait(Wait));
+            // The client connects with the Windows identity, which the last test shows a server
+            // can refuse.
+            Assert.True(ConnectWithWindowsIdentity(connection, server).Wait(Wait));
             Assert.True(connection.Disconnect().Wait(Wait));
             // Each event fires once, in order.
             Assert.Equal(new[] { "Connected", "Disconnected" }, events);
@@ -65,7 +87,7 @@
             var lost = new TcpConnection(bus);
             var faulted = new ManualResetEventSlim();
             lost.Faulted += faulted.Set;
-            Assert.True(lost.Connect(server.Address, null).Wait(Wait));
+            Assert.True(ConnectWithWindowsIdentity(lost, server).Wait(Wait));
             // Disposing the server drops the live connection; the loop below keeps sending
             // requests until Faulted fires.
             server.Dispose();
@@ -105,7 +127,7 @@
                 server.Open();
                 // The ordered bus numbers the requests, so the server numbers its answers.
                 var bus = new OrderedMessageBus();
-                Assert.True(new TcpConnection(bus).Connect(server.Address, null).Wait(Wait));
+                Assert.True(ConnectWithWindowsIdentity(new TcpConnection(bus), server).Wait(Wait));
 
                 // Every proxy type in SDKProxy's namespace. The fixed count of 24 fails the test
                 // if a family is added or removed.
@@ -150,20 +172,15 @@
             var newer = new ContractCompatibilityVersion { VersionNumber = CompatibilityVersion.VersionNumber + 1 };
             using (var server = new ServerHost(FreePort(), newer))
             {
-                server.Open();
-                var connect = new TcpConnection(new MessageBus.MessageBus()).Connect(server.Address, null);
-                // Connect returns a task, so Wait wraps the failure in AggregateException, whose
-                // inner JalvoNixServerException carries the server's error.
-                var refused = Assert.IsType<JalvoNixServerException>(Assert.Throws<AggregateException>(() => connect.Wait(Wait)).InnerException);
+                // The JalvoNixServerException carries the server's error.
+                var refused = AssertConnectRefused<JalvoNixServerException>(server);
                 Assert.IsType<CompatibilityVersionError>(refused.Error);
             }
             // With the Windows identity turned off, the connect fails with a ConnectionException
             // instead.
             using (var server = new ServerHost(FreePort()) { AcceptsWindowsIdentity = false })
             {
-                server.Open();
-                var connect = new TcpConnection(new MessageBus.MessageBus()).Connect(server.Address, null);
-                Assert.IsType<ConnectionException>(Assert.Throws<AggregateException>(() => connect.Wait(Wait)).InnerException);
+                AssertConnectRefused<ConnectionException>(server);
             }
         }
     }
